Mirror counterparts shown on hover have two gaps. Hovering an edge shows nothing, although the edge borders faces that may have mirror counterparts, and edges in the selection are ignored when this refresh fills an empty display. When the selected faces lie in several parts, that refresh also places every counterpart in just one of those parts, so the highlight is misleading.

Edges should count through all their faces, and each counterpart should appear in the part its source belongs to. Deleted faces should be skipped on hover as they already are for a selection. Hovering whole bodies is out of scope.

UpdateMirrorFaces fills mirrorFaces from one of two sources. With an empty selection it uses the preselection. With a selection, and only while mirrorFaces is empty, it uses the selected items. Both sources end in the same last loop, which maps every face in resultsSet through a single variable, mirrorsPart. The two gaps come from how the sources are read and from that single variable.

The first gap is about edges. The early exit treats the preselection as relevant only if it is an INominalFace or an ISectionCurve. If the user hovers an edge and mirrorFaces is empty, the method returns at once. If faces are already shown and nothing is selected, the method goes on and clears them, but eval stays null for an edge, so nothing replaces them.

The selection branch has the same blind spot. For an edge, both casts fail and face stays null. GetMaster is then called on that null, which it probably tolerates, because the next line tests master for null. The edge is skipped silently, although it has a Faces collection that leads straight to the faces the user would expect to see mirrored.

The second gap is mirrorsPart. In the selection loop it is overwritten each time FindOtherMirrorFaces returns true, so it ends up as the part of the last face that had counterparts. resultsSet, however, holds master faces gathered from all the selected items. Nothing records which part a given result came from, so the last loop cannot place it correctly.

Take a selection of face f in occurrence A1 and face g in occurrence A2, where A1 and A2 share one master and the counterparts are f' and g'. Today resultsSet ends up with f' and g', and mirrorsPart is A2 if g is enumerated last. Both results are mapped into A2, so A2 shows f' although f is not selected there, and A1 shows nothing. With the new code, A1 is filed with f and A2 with g, so f' appears in A1 and g' in A2.

If the two parts have different masters, the present code is worse off. It asks one part for the equivalent occurrence of a face that belongs to another part's master. Whatever GetEquivalentOccurrence returns in that case is added to mirrorFaces without a check. Keeping the sources grouped by part means the question is never asked across parts, so I do not need to filter the answer afterwards.

For edges, take an edge between faces p and q, where only p has a counterpart p'. With nothing selected and nothing displayed, hovering it today hits the early exit and mirrorFaces stays empty. Under the new code the edge passes the early exit, p and q are both looked up, and p' is shown in the edge's part, provided MaintainMirrorRelationships is on. That option keeps gating both branches.

I put the rule for which faces an item stands for into one small iterator, WalkFaces. A face gives itself, a section curve gives its Face, an edge gives all its Faces, and anything else gives nothing. The present branches each repeat the section-curve fallback, and the selection branch does so twice. Adding an edge case to each copy would leave three places that have to agree, so a single walk is the safer form.

CollectMasterFaces then files each master face under the occurrence part of the face it came from, in a dictionary from IPart to a set of masters. The key has to be the occurrence part, because that is the object that performs the final mapping. Keying by the master part would merge A1 and A2 again. An alternative is to map each face's results immediately inside the selection loop, but then a later selected face could already be on display as the counterpart of an earlier one, and removing it would mean comparing occurrences.

That is why the order inside the last loop matters. For each part, all lookups run first and the source masters are removed afterwards. If f and f' are both selected in the same part, each finds the other and both are dropped, so the pair shows nothing, as the present second pass intends. The same holds for an edge whose two faces mirror each other, for example one lying on the symmetry plane.

Dropping sources per part also changes one unusual case. If f is selected in A1 and f' in A2, the present second pass removes both masters and shows nothing. The new code shows f' in A1 and f in A2, because neither of those faces is selected in its own part. I consider that correct, since the user sees two separate occurrences, each with an unselected counterpart.

The selection branch today skips a master that is deleted, or whose part is missing or deleted, while the preselection branch makes no such check. With one shared collector both get the check, so a deleted face under the cursor contributes nothing. I leave bodies out on purpose: looking up every face of a body on each hover could be expensive, and it deserves its own decision. A hovered body therefore still counts as having no faces here.

Callers keep the same entry points. The graphics window calls ClearMirrorFaces and UpdateMirrorFaces directly, and the mirror face renderer reads MirrorFaces as a collection, so the set must still be changed in place, which it is. The in-place fill also keeps the rule that faces already displayed for a selection are left alone. What remains to be checked is that the Faces of an occurrence edge are themselves occurrences in the same part, because the grouping relies on it.

Tests should pin down five cases. Hovering an edge with one mirrored face shows exactly that counterpart. Hovering an edge between two mutually mirrored faces shows nothing. Faces selected in two occurrences give one counterpart in each, whatever the selection order. A selected pair within one part shows nothing. With MaintainMirrorRelationships off, hovering an edge while nothing is selected leaves the set empty. Hovering a plain face or a section curve should keep its present result, apart from the deleted case.

@@ -4,8 +4,10 @@
  * UpdateMirrorDatums: it collects the part of each selected item and hands the mirror
  * relationships of that part's master to FindMirrorsHelper. It then drops the selected items
  * themselves and maps what remains back to occurrences in that part. A preselection change only
- * refreshes the face set, through UpdateMirrorFaces. Both paths depend on a cached mirror-enabled
- * flag, which is recomputed whenever the session update state differs from the last one seen.
+ * refreshes the face set, through UpdateMirrorFaces, which finds and maps the counterparts of each
+ * part separately. Both paths count section curves and edges through their faces, and both depend
+ * on a cached mirror-enabled flag, which is recomputed whenever the session update state differs
+ * from the last one seen.
  */
 namespace OblaLio.UserInterface
 {
@@ -119,6 +121,34 @@
                 return Walk.Over(
                     Walk.Convert<IDatum, IEvaluation>(this.mirrorDatums),
                     Walk.Convert<INominalFace, IEvaluation>(this.mirrorFaces));
+            }
+        }
+
+        /// <summary>
+        /// Walks the faces that an item stands for: a face itself, the face under a section curve,
+        /// or every face of an edge. Any other item, including null, gives no faces.
+        /// </summary>
+        private static IEnumerable<INominalFace> WalkFaces(IEvaluation item)
+        {
+            INominalFace face = item as INominalFace;
+            ISectionCurve sectionCurve = item as ISectionCurve;
+            if (face == null && sectionCurve != null)
+            {
+                face = sectionCurve.Face as INominalFace;
+            }
+
+            if (face != null)
+            {
+                yield return face;
+            }
+
+            INominalEdge edge = item as INominalEdge;
+            if (edge != null)
+            {
+                foreach (INominalFace edgeFace in edge.Faces)
+                {
+                    yield return edgeFace;
+                }
             }
         }
 
@@ -308,8 +338,9 @@
         }
 
         /// <summary>
-        /// Refreshes only the face set for the preselection; it does nothing while the window is in
-        /// the mirror tool.
+        /// Refreshes only the face set, from the preselection or, when no mirror faces are shown
+        /// yet, from the selection. Each counterpart is shown in the part of its source face. It
+        /// does nothing while the window is in the mirror tool.
         /// </summary>
         public void UpdateMirrorFaces()
         {
@@ -318,11 +349,13 @@
                 return;
             }
 
-            // Early out if the preselection is not a face and no mirror faces are displayed.
+            // Early out if the preselection stands for no face and no mirror faces are displayed.
             IEvaluation preselection = this.window.RootContext.Preselection;
-            // A section curve counts as a face here, because its face is used further on.
+            // Section curves and edges count as faces here, because WalkFaces resolves them to
+            // their faces further on.
             bool isPreSelectionFaceObject = preselection as INominalFace != null ||
-                preselection as ISectionCurve != null;
+                preselection as ISectionCurve != null ||
+                preselection as INominalEdge != null;
             bool faceDisplayHasFaces = this.mirrorFaces.Count != 0;
 
             // Returns when there is nothing to add and nothing on display to clear.
@@ -331,10 +364,12 @@
                 return;
             }
 
-            Set<INominalFace> resultsSet = new Set<INominalFace>();
-            IPart mirrorsPart = null;
+            // Master faces to search from, kept per occurrence part so that each counterpart can be
+            // mapped back into the part its source came from.
+            IDictionary<IPart, Set<INominalFace>> mastersByPart = new Dictionary<IPart, Set<INominalFace>>();
             // With nothing selected, the preselection drives the result. The set is cleared first,
-            // so it stays empty if the maintain-mirror option is off or no face is preselected.
+            // so it stays empty if the maintain-mirror option is off or the preselection has no
+            // faces.
             if (this.window.WindowContext.Selection.Count == 0)
             {
                 this.mirrorFaces.Clear();
@@ -342,82 +377,70 @@
                     this.window.ModificationOptions.MaintainMirrorRelationships;
                 if (shouldMaintainMirrorRelationships)
                 {
-                    INominalFace eval = preselection as INominalFace;
-                    if (eval == null)
-                    {
-                        ISectionCurve sectionCurve = preselection as ISectionCurve;
-
-                        if (sectionCurve != null)
-                        {
-                            eval = sectionCurve.Face as INominalFace;
-                        }
-                    }
-
-                    if (eval != null)
-                    {
-                        mirrorsPart = eval.GetParent<IPart>();
-                        INominalFace face = (eval.GetMaster()) as INominalFace;
-                        MirrorRelationshipHelper.FindOtherMirrorFaces(face, resultsSet);
-                        // The preselected face is removed from its own results, so only its
-                        // counterparts are shown.
-                        resultsSet.Remove(face);
-                    }
+                    CollectMasterFaces(preselection, mastersByPart);
                 }
             }
             else if (this.mirrorFaces.Count == 0 && this.window.ModificationOptions.MaintainMirrorRelationships)
             {
-                // Runs only when no mirror faces are shown yet. It collects the counterparts of
-                // every selected face's master, and mirrorsPart becomes the part of the last face
-                // whose lookup returned true.
+                // Runs only when no mirror faces are shown yet.
                 foreach (IEvaluation eval in this.window.WindowContext.Selection)
                 {
-                    INominalFace face = eval as INominalFace;
-                    if (face == null)
-                    {
-                        ISectionCurve sectionCurve = eval as ISectionCurve;
-                        if (sectionCurve != null)
-                        {
-                            face = sectionCurve.Face as INominalFace;
-                        }
-                    }
-                    INominalFace master = (face.GetMaster()) as INominalFace;
-                    if (master != null && !master.IsDeleted)
-                    {
-                        IPart masterPart = master.GetParent<IPart>();
-                        if (masterPart != null && !masterPart.IsDeleted &&
-                            MirrorRelationshipHelper.FindOtherMirrorFaces(master, resultsSet))
-                        {
-                            mirrorsPart = face.GetParent<IPart>();
-                        }
-                    }
-                }
-
-                // A second pass removes the selected faces themselves, so a face selected together
-                // with its counterpart is not shown as a mirror.
-                foreach (IEvaluation eval in this.window.WindowContext.Selection)
-                {
-                    INominalFace face = (eval as INominalFace).GetMaster() as INominalFace;
-                    if (face == null)
-                    {
-                        ISectionCurve sectionCurve = eval as ISectionCurve;
-                        if (sectionCurve != null)
-                        {
-                            face = (sectionCurve.Face as INominalFace).GetMaster() as INominalFace;
-                        }
-                    }
-                    if (face != null && resultsSet.Contains(face))
-                    {
-                        resultsSet.Remove(face);
-                    }
-                }
-            }
-
-            // Maps each master result into mirrorsPart. When a selection exists and faces were
-            // already shown, resultsSet stays empty and mirrorFaces is left unchanged.
-            foreach (INominalFace face in resultsSet)
-            {
-                INominalFace ret = mirrorsPart.GetEquivalentOccurrence(face);
-                this.mirrorFaces.Add(ret);
+                    CollectMasterFaces(eval, mastersByPart);
+                }
+            }
+
+            // When a selection exists and faces were already shown, mastersByPart stays empty and
+            // mirrorFaces is left unchanged.
+            foreach (KeyValuePair<IPart, Set<INominalFace>> pair in mastersByPart)
+            {
+                Set<INominalFace> counterparts = new Set<INominalFace>();
+                foreach (INominalFace master in pair.Value)
+                {
+                    MirrorRelationshipHelper.FindOtherMirrorFaces(master, counterparts);
+                }
+
+                // The source faces are removed only after every lookup of this part, so a face
+                // that is a source together with its counterpart is not shown as a mirror.
+                foreach (INominalFace master in pair.Value)
+                {
+                    counterparts.Remove(master);
+                }
+
+                foreach (INominalFace counterpart in counterparts)
+                {
+                    INominalFace ret = pair.Key.GetEquivalentOccurrence(counterpart);
+                    this.mirrorFaces.Add(ret);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files the masters of the item's faces under the occurrence part that holds those faces.
+        /// Deleted masters, and masters without a live part, are skipped.
+        /// </summary>
+        private static void CollectMasterFaces(IEvaluation item, IDictionary<IPart, Set<INominalFace>> mastersByPart)
+        {
+            foreach (INominalFace face in WalkFaces(item))
+            {
+                INominalFace master = (face.GetMaster()) as INominalFace;
+                if (master == null || master.IsDeleted)
+                {
+                    continue;
+                }
+
+                IPart masterPart = master.GetParent<IPart>();
+                if (masterPart == null || masterPart.IsDeleted)
+                {
+                    continue;
+                }
+
+                IPart part = face.GetParent<IPart>();
+                if (!mastersByPart.ContainsKey(part))
+                {
+                    mastersByPart.Add(part, new Set<INominalFace>());
+                }
+
+                mastersByPart[part].Add(master);
             }
         }
 
